Creating an iterator over a JSON object costs the same whether the object is empty or large: it always takes working storage for the deepest tree it can handle, and every start from the first element wipes part of that storage in full. Copying a JSON document walks object after object this way, and most of those are probably small, so the fixed cost adds up. An iterator should cost in proportion to how deep its walk really goes. Order, current item and restarting must stay as they are; trees deeper than today's fixed limit may simply work.

The constructor allocates a 32-entry Directions array and a 31-slot Stack for every iterator, before it knows anything about the list. On a 64-bit runtime the stack alone is 248 bytes of references plus the array header. First then writes a zero into all 32 entries of Directions before it looks at whether the root exists. Neither cost depends on the data, so an empty object pays exactly what a large one pays.

This matters because of how iterators are used. The object code builds a new iterator, runs First, GetIter and Next over it, and clones each value it meets. When a value is itself an object, that clone probably builds another iterator in turn, so copying a nested document creates roughly one iterator per object. Real JSON tends to have many objects with a handful of members, where the setup easily outweighs the few steps of the walk.

An empty object shows it plainly. Today it gets both arrays, First writes 32 zeros, the root is null, the loop never runs and Depth stays at -1. With the new lines the constructor points both fields at shared zero-length arrays, First finds the null root straight away, and Depth is -1 again with no array allocated for that iterator. An object holding only a root behaves the same way: Depth becomes 0, nothing is stored, and no slots are needed.

Next, take a root with one left child L and one right child R. Today First clears 32 directions, passes the root with Depth going to 0, stores L in Stack[0] and ends at Depth 1. With the new lines the same loop calls Push for L, which finds both arrays empty, lengthens them to 8, writes 0 into Directions[0] and L into Stack[0], and Depth again ends at 1. When the walk later stands on the root, Next takes R, and Push overwrites the same slot with direction 1 without allocating anything more.

Dropping the clearing loop is only safe if every direction on the current path is written by the step that enters it. Next and Search already do that, each writing a 1 or a 0 beside the stack slot. First is the exception: it stores the item but relies on the earlier wipe for its zeros. In the example above, Directions[0] is 1 once the walk has gone to R, so a second First on that iterator has to write 0 there itself, or L would be recorded as a right step. Routing all the steps through one Push that writes both arrays makes this hold by construction.

I considered allocating the full-size arrays lazily, on the first step below the root. That helps empty and single-member objects but leaves a three-member object with the whole cost, and that is the common case. Packing the directions into one integer would remove an array, but Directions is an internal field and its type may matter to other code in the assembly, so I keep it a byte array. Growing on demand leaves the field names and types alone; only the lengths change, and whether anything else assumes 32 entries still has to be checked.

Eight slots is a reasonable first size. The list is probably kept balanced, and a balanced tree that is eight steps deep already holds dozens of members, so most walks should need a single allocation of each array. Beyond that the size doubles to 16 and then 32. Array.Resize copies the entries already written, so the path above the new item survives growth. The price is one length comparison per step down, which is small next to allocating and clearing for the maximum every time.

Search needs some care, because it keeps its own index while Depth stays at -1 until a match is found. That is why Push takes the slot number as a parameter and does not touch Depth. Callers still advance Depth or index themselves, so the existing meaning of Depth holds and a failed search does not disturb it. The arrays always share one length, so testing Stack.Length covers both.

One behaviour does change at the extreme. Today a step into slot 31 of Stack runs past its end and throws IndexOutOfRangeException; with growth it is simply stored. A balanced tree is not likely to get there, so I see this as a harmless consequence and not a goal. The field comment that explains 31 slots against 32 directions stops being true, so it has to describe the new arrangement.

Tests should pin the enumeration order for an empty object, a single member, three members, and enough members to go past eight levels so that a resize happens in mid-walk. They should also run First twice on one iterator, after a complete walk and after a Search that ends on a right-hand item, and expect the full sequence each time. Both of those cases fail if a left step ever stops writing its zero.

@@ -14,11 +14,21 @@
         /// <summary>
         /// Directions[d] is 1 when the step into depth d+1 went right. Depth -1 means there is no
         /// current item, 0 means the root, and otherwise the current item is Stack[Depth-1]. The
-        /// root is never stored, so 31 stack slots serve 32 directions.
+        /// root is never stored. Both arrays always have the same length: they start empty and are
+        /// lengthened by Push when a walk goes deeper. Slots that the current path has not written
+        /// may hold values of an earlier walk.
         /// </summary>
         internal byte[] Directions;
         internal int Depth;
         internal DRAROVEL_JSONItem[] Stack;
+
+        /// <summary>
+        /// Number of slots allocated by the first step below the root.
+        /// </summary>
+        private const Int32 FirstSlots = 8;
+        // Shared by all iterators that have not gone below the root yet.
+        private static readonly Byte[] NoDirections = new Byte[0];
+        private static readonly DRAROVEL_JSONItem[] NoItems = new DRAROVEL_JSONItem[0];
         #endregion
         #region Constructor
 
@@ -30,8 +40,8 @@
         ///</param>
         public DRAROVEL_JSONIterator( DRAROVEL_JSONList _list )
         {
-            Directions = new Byte[32];
-            Stack = new DRAROVEL_JSONItem[31];
+            Directions = NoDirections;
+            Stack = NoItems;
             Depth = -1;
             List = _list;
         }
@@ -104,10 +114,9 @@
                 if ( item == null )
                     break; // not found
                 if ( compare > 0 )
-                    Directions[index] = 1;
-                else
-                    Directions[index] = 0 ;
-                Stack[index] = item;
+                    Push( index, item, 1 );
+                else
+                    Push( index, item, 0 );
                 index ++;
             }
             while ( true );
@@ -123,16 +132,13 @@
             if ( List == null )
                 return ;
             DRAROVEL_JSONItem item = List.Root;
-            int i = 0;
-            for ( i = 0; i <= 31; i++ )
-                Directions[i] = 0;
 
             // Walks down to the leftmost item. The root is not pushed, so Depth counts the items
-            // below it.
+            // below it. Each step writes its own direction, so nothing has to be cleared first.
             while ( item != null )
             {
                 if ( Depth != -1 )
-                    Stack[Depth] = item;
+                    Push( Depth, item, 0 );
                 Depth ++;
                 item = item.Left;
             }
@@ -178,16 +184,14 @@
 
                 if ( item != null )
                 {
-                    Directions[Depth] = 1;
-                    Stack[Depth] = item;
+                    Push( Depth, item, 1 );
                     Depth ++;
                     while ( true )
                     {
                         item = item.Left;
                         if ( item == null )
                             break;
-                        Directions[Depth] = 0;
-                        Stack[Depth] = item;
+                        Push( Depth, item, 0 );
                         Depth ++;
                     }
                 }
@@ -210,6 +214,33 @@
             }
         }
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Store one step of the path, lengthening the arrays if they are full. Depth is left to
+        /// the caller, because Search only sets it when it stops on an item.
+        /// </summary>
+        /// <param name="_index">
+        /// slot to be written; at most one past the slots in use
+        /// </param>
+        /// <param name="_item">
+        /// item the step leads to
+        /// </param>
+        /// <param name="_direction">
+        /// 1 for a step to the right, 0 for a step to the left
+        /// </param>
+        private void Push( Int32 _index, DRAROVEL_JSONItem _item, Byte _direction )
+        {
+            if ( _index == Stack.Length )
+            {
+                var size = ( _index == 0 ) ? FirstSlots : _index * 2;
+                Array.Resize( ref Directions, size );
+                Array.Resize( ref Stack, size );
+            }
+            Directions[_index] = _direction;
+            Stack[_index] = _item;
+        }
+        #endregion
         #region Properties
 
         /// <summary>
